A lock exception tells the reader nothing about the lock. Its message is only the generic data exception text, so a log line or dialog that shows it does not say which object is locked or which user and module hold the lock. The message should state all three, using the object's name next to its ID whenever the name is already known. Showing the message must never cause a database read. Code that already knows the object's name should be able to supply it when creating the exception, which also spares the later lookup. Existing creation calls must keep working.

PPLockException derives from DataException and carries everything needed to describe a lock: the object, the user and the module that owns it. Its constructor only stores these values in fields. It hands nothing to the base class, so Message stays whatever DataException supplies by default, a generic sentence about a data error. The facts are reachable through properties, but only for code that knows this type and asks for each one. Anything that handles exceptions in general and prints Message loses them all.

That matters because this object is not only thrown. CheckPPLock in CStoredProcedures returns one, and PPLockFree in PPLockDataSet gives one back through an out parameter. Code that receives it that way most naturally wants a line it can show or log, and today it would have to compose that line itself from the IDs. The exception is the right owner of the text, since it holds every piece of it.

The simplest solution would be to build a string in the constructor and pass it to the base class. I decide against that because of the object name. The name is filled lazily, on first access to ObjectName, so at construction it is normally unknown. A text fixed at that moment could only ever show the ID, even after the name has been loaded. Overriding Message and composing the text on each read costs a little formatting and lets the name appear as soon as it is there.

The tempting alternative inside the override is to use the ObjectName property, which would always give a name. I rule that out firmly. The comment on the field says that the first access costs a database read, and reading Message happens in catch blocks, loggers and debuggers, where nobody expects a query. If the connection is the very thing in trouble, the read could fail and hide the lock information behind a second exception. So Message looks at the objectName field directly and falls back to the ID when the field is null or empty.

With that rule, the name shows up only if somebody has asked for it before. Code that detects a lock while already holding the object's name should not have to trigger a lookup just to get a readable message. I therefore add a constructor that takes the name as a fifth argument. The four-argument constructor stays with its signature and delegates to the new one with null, so the calls in CStoredProcedures and PPLockDataSet compile as they are and leave the name unknown, as they do now. Keeping the assignments in one constructor also avoids two copies of them.

A supplied name has a consequence for ObjectName. The getter loads only when String.IsNullOrEmpty(objectName) is true, so a non-empty name given at construction is returned without touching the database. That is what I want, but it means the supplied name is trusted and not checked against the stored one. If null or an empty string is supplied, the getter behaves as it does for an exception created without a name and goes to the database. The condition itself needs no change. The two comments around this do, because the field is no longer filled only by the lazy path, and an empty name can now also come from the creator.

Take an object ID of 11111111-1111-1111-1111-111111111111, a user ID made of twos and a module ID made of threes. Today Message gives only the framework's generic text, and none of the three values occurs in it. Afterwards it reads "Object 11111111-1111-1111-1111-111111111111 is locked by user 22222222-2222-2222-2222-222222222222 in module 33333333-3333-3333-3333-333333333333."

If the same exception is created with the name Pallet 7, the message begins with Object "Pallet 7" (11111111-1111-1111-1111-111111111111) and continues identically. I keep the ID beside the name because names are probably not unique, and the ID is what someone searches for. A name containing braces is harmless, since it enters String.Format as an argument and never as part of the format string. User and module stay as IDs, because the exception holds no names for them.

One effect deserves to be stated in the documentation: the message can change during the lifetime of one exception, from the ID alone to name plus ID, once ObjectName has been read successfully. I accept that, as the later text only says more. Code that compares Message with the old generic text would notice the difference. I consider that unlikely, but it is worth a search through the program.

Tests should pin down the exact message for an exception created with four arguments, and the one for a supplied name. They should pass null as the database in both cases, which proves that Message needs no connection. With a supplied name, ObjectName should return that name under the same condition. A null and an empty supplied name should both give the ID-only message, and UserID and ModuleID should return their values from either constructor.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Class implements a special exception that describes a lock on an object held by another user or module
     /// </summary>
+    /// <remarks>
+    /// The message states the locked object and the owner of the lock, so that it can be shown or
+    /// logged without knowledge of this type.
+    /// </remarks>
     public class PPLockException : DataException
     {
         #region Member declarations
@@ -17,7 +21,8 @@
         private Guid moduleID;
 
         /// <summary>
-        /// Filled lazily on first access to ObjectName, which costs a database read.
+        /// Given at construction or else filled lazily on first access to ObjectName, which costs
+        /// a database read. Null or empty as long as the name is not known.
         /// </summary>
         private string objectName;
         #endregion
@@ -28,11 +33,22 @@
         /// </summary>
         public PPLockException(CDatabase database,
             Guid objectID, Guid userID, Guid moduleID)
+            : this(database, objectID, userID, moduleID, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PPLockException"/> class for an object
+        /// whose name is already known, which saves the database read in ObjectName
+        /// </summary>
+        public PPLockException(CDatabase database,
+            Guid objectID, Guid userID, Guid moduleID, string objectName)
         {
             this.database = database;
             this.objectID = objectID;
             this.userID = userID;
             this.moduleID = moduleID;
+            this.objectName = objectName;
         }
         #endregion;
 
@@ -60,8 +76,9 @@
         {
             get
             {
-                // If the name is loaded as null or empty, every later access reads the database
-                // again.
+                // A name given at construction is returned without a database read, unless it is
+                // null or empty. If the name is loaded as null or empty, every later access reads
+                // the database again.
                 if (String.IsNullOrEmpty(objectName))
                 {
                     CObject lObject = new CObject(this.Database, this.ObjectID);
@@ -87,6 +104,33 @@
         {
             get { return this.moduleID; }
         }
+
+        /// <summary>
+        /// Gets a message that states the locked object and the user and module that own the lock
+        /// </summary>
+        /// <remarks>
+        /// Never reads the database. The object name is included only if it is already known, so
+        /// the message can become more detailed after an access to ObjectName.
+        /// </remarks>
+        public override string Message
+        {
+            get
+            {
+                string lockedObject;
+                // Use the field here, the property could read the database.
+                if (String.IsNullOrEmpty(this.objectName))
+                {
+                    lockedObject = this.objectID.ToString();
+                }
+                else
+                {
+                    lockedObject = String.Format("\"{0}\" ({1})", this.objectName, this.objectID);
+                }
+
+                return String.Format("Object {0} is locked by user {1} in module {2}.",
+                    lockedObject, this.userID, this.moduleID);
+            }
+        }
         #endregion
     }
 }
